With a selection, Delete Horizontal Whitespace treats the edges of the selection as if they were the edges of a line. Selecting the three spaces in "int   a" and running the command gives "inta", while running it with only the caret in those spaces leaves one separator. Column selections over aligned code probably suffer most. A run touching the selection edge should be removed outright only when it is indentation, trailing whitespace, or next to unselected whitespace. Otherwise, whenever the selection is being reduced, one separator must survive. Results without a selection must not change, and nothing outside the selection may be touched.

The trouble is in ReduceWhitespace, which handles every selected range once one of them holds two whitespace characters in a row on a line. It walks the range, remembers where the current run began in whitespaceStartOffset, and decides what to do when the run ends. That decision mixes up two different boundaries: where the selection starts and stops, and where the line starts and stops.

At the front of the range the confusion comes from isFirstWhitespace. It starts out true whatever the range start is, and after that it is set to true only when the character just read was '\n'. A range that begins with whitespace in the middle of a line therefore has its first run deleted as line indentation. At the back, a run still open when the loop finishes is deleted whole, without asking whether the line continues after the selection.

Take "int   a", with the spaces at offsets 3, 4 and 5, and select exactly those spaces. The range is 3 to 6, no terminator is read, and the final block queues DeleteText(3, 3). The result is "inta", so two tokens have been glued together. With the caret in the same spaces, neither foundStart nor foundEnd is true, the run is 3 characters long, and everything after its first character goes, which leaves "int a".

A second input shows that a single space can be lost as well. In "a b   c", select from offset 1 to offset 7, which is everything after the "a". The run of three spaces puts the whole selection into reducing mode. The lone space at offset 1 is then the first run, so it is deleted when 'b' is read, and the result is "ab c". What the user would expect from reducing is "a b c".

The question to ask about a run is whether it separates text on its line. It does when the character before it and the character after it are both on the same line and both something other than whitespace. Only such a run has to leave a separator behind. Indentation fails the test at the line start, and trailing whitespace fails it at the line end. A run that the selection cuts in half fails it because its neighbour is whitespace. I put that test in a small helper, SeparatesText, which takes a reader and the two offsets of the run.

The helper has to look outside the selection, which the scan in ReduceWhitespace never does. I could widen each range before scanning, but then characters the user did not select would be scanned and could be edited. I could also just initialise isFirstWhitespace from the real line start, but that would fix only the front edge and would still misjudge a run that begins in the middle of other whitespace. Looking at the neighbours without touching them avoids both problems.

The snapshot reader used in the caret path already offers what the helper needs: IsAtSnapshotLineStart, IsAtSnapshotLineEnd, PeekCharacter and PeekCharacterReverse, plus an assignable Offset. The scan itself runs on a BufferReader, and I do not want the neighbour lookup to move it. So DeleteHorizontalWhitespace gets a second reader, edgeReader, from another GetReader(0) call. This relies on GetReader returning an independent reader each time, which is probably the case but is worth confirming.

With that in place, ReduceWhitespace only has to find runs, and ReduceWhitespaceRun decides about each one. A run that does not separate text is deleted, a separating run longer than 1 becomes a single space, and a separating run of length 1 stays. The old threshold, reader.Offset minus whitespaceStartOffset greater than 2, counts the terminating character as well, so it means the same as a run length above 1. Passing explicit start and end offsets removes that off-by-one arithmetic from the condition.

For runs strictly inside a range the outcome stays as it is. A run after a '\n' starts at a line start, and a run before a '\n' ends at a line end, so both are still deleted, and the newline is not part of the run. Between two ordinary characters, two or more whitespace characters still become one space. On the first example the new code calls SeparatesText with 3 and 6, finds 't' and 'a', and queues ReplaceText(3, 3, " "), which gives "int a". On the second, the space at offset 1 stays and the run from 3 to 6 shrinks, which gives "a b c".

A partly selected run needs its own thought. In "a    b", with four spaces at offsets 1 to 4, a selection from 3 to 6 covers the last two spaces and the "b". The character at offset 2 is an unselected space, so a separator already exists and the selected part is deleted, leaving "a  b". That is also what happens today, and keeping it means the command never adds a space next to whitespace the user chose to leave alone.

Every run of two or more still shrinks, so running the command in reducing mode always makes progress. Once the selection holds only single whitespace characters, the other mode applies and strips them, as the header comment describes. Somebody who really wants "inta" can therefore run the command a second time, provided the restored selection still covers the remaining space, which it probably does. I leave the choice of mode and the stripping helper alone.

The caret path asks the same question through foundStart and foundEnd, so I let it use SeparatesText too; otherwise the rule would exist in two forms that can drift apart again. Its scan stops only at a line edge or at a character that is not whitespace, so the helper returns exactly the negation of foundStart || foundEnd for the run it finds. When the run separates text, deleteStart moves forward by one, and a single DeleteText call then serves both cases. A separating run of one character leaves deleteStart equal to deleteEnd, so nothing is deleted, as now. The surviving character is still the first one of the run, even if it is a tab.

The signature of ReduceWhitespace changes, but it is private. The command is registered through the parameterless constructor, both in the editor commands and in a command binding of a text code editor, and neither of those has to change. The only difference a user will notice is that a separating run at a selection edge in the middle of a line now leaves one separator in reducing mode. The comments that describe the range start as indentation have to be reworded with it.

Tests should pin the edges first: "int   a" with only the spaces selected, the same text with the selection ending after the spaces, and the same text with it starting before them, all giving "int a". Next come the "a b   c" case, the half-selected run in "a    b", and selections that start inside indentation or end at the line end, where the whitespace must still vanish entirely. A selection with one range per line should reduce each line on its own. Finally, caret tests for indentation, trailing whitespace, a three-character inner run and a single inner space should give the same results before and after.

@@ -2,11 +2,13 @@
  * Removes horizontal whitespace either within the selection or around the caret. With a selection,
  * DeleteHorizontalWhitespace first asks HasSequentialWhitespace whether any selected range holds
  * two whitespace characters in a row on one line. If one does, every range goes through
- * ReduceWhitespace, which strips runs at line starts and line ends and shrinks inner runs to one
- * space; otherwise DeleteAllWhitespace removes every whitespace character other than '\n'. All
- * helpers move one shared buffer reader themselves and queue their edits in a single text change
- * that is applied once. Without a selection, Execute scans outward from the caret within its line
- * and deletes the run it finds.
+ * ReduceWhitespace, which strips runs that do not separate text on their line and shrinks the
+ * others to one space; otherwise DeleteAllWhitespace removes every whitespace character other than
+ * '\n'. SeparatesText draws that distinction from the characters on both sides of a run, even when
+ * they lie outside the selection. The scanning helpers move one shared buffer reader themselves,
+ * and all edits are queued in a single text change that is applied once. Without a selection,
+ * Execute scans outward from the caret within its line and deletes the run it finds, except for
+ * one character if the run separates text.
  */
 using System;
 using QuaneniaSoftware.Text;
@@ -51,9 +53,12 @@
             // them.
             options.OffsetDelta = TextChangeOffsetDelta.Collapse;
             ITextChange textChange = snapshot.CreateTextChange(TextChangeTypes.Delete, options);
-            // This single reader over the whole snapshot is shared by every helper call, and each
+            // This reader over the whole snapshot is shared by every scanning helper, and each
             // helper sets reader.Offset before scanning.
             ITextBufferReader reader = snapshot.GetReader(0).BufferReader;
+            // A second reader looks at the characters next to a run, so that those lookups never
+            // move the scan.
+            ITextSnapshotReader edgeReader = snapshot.GetReader(0);
 
             bool hasIndent = false;
             foreach (TextRange textRange in textRanges)
@@ -68,7 +73,7 @@
             if (hasIndent)
             {
                 foreach (TextRange textRange in textRanges)
-                    ReduceWhitespace(reader, textRange, textChange);
+                    ReduceWhitespace(reader, edgeReader, textRange, textChange);
             }
             else
             {
@@ -116,23 +121,24 @@
         }
 
         /// <summary>
-        /// Tracks each run of non-newline whitespace from whitespaceStartOffset and acts when a
-        /// non-whitespace character or '\n' ends it. A run at the range start or just after a
-        /// newline, or one just before a newline, is deleted; an inner run of two or more
-        /// characters becomes one space; a single inner whitespace character stays. For 'a', three
-        /// spaces, 'b' with the run starting at s, reading 'b' leaves reader.Offset at s+4, so 4
-        /// &gt; 2 and the three spaces become one.
-        /// </summary>
-        private static void ReduceWhitespace(ITextBufferReader reader, TextRange textRange, ITextChange textChange)
+        /// Tracks each run of non-newline whitespace from whitespaceStartOffset and passes it to
+        /// ReduceWhitespaceRun when a non-whitespace character, '\n' or the range end ends it. The
+        /// range limits which characters may be edited, but its bounds are not taken for line
+        /// bounds, because a selection can start and end in the middle of a line. For 'a', three
+        /// spaces, 'b' with the run starting at s, reading 'b' leaves reader.Offset at s+4, so the
+        /// run is passed on as s to s+3.
+        /// </summary>
+        private static void ReduceWhitespace(
+            ITextBufferReader reader,
+            ITextSnapshotReader edgeReader,
+            TextRange textRange,
+            ITextChange textChange)
         {
             textRange.Normalize();
             reader.Offset = textRange.StartOffset;
 
             bool foundWhitespace = false;
             int whitespaceStartOffset = reader.Offset;
-            // True at the range start and after each newline, so the next run counts as
-            // indentation and is deleted outright.
-            bool isFirstWhitespace = true;
 
             while (reader.Offset < textRange.EndOffset)
             {
@@ -143,50 +149,55 @@
                 }
                 else
                 {
-                    //Handle whitespace characters...
+                    // The character that ended the run has already been read and is not part of it,
+                    // so a '\n' that ends trailing whitespace is kept.
                     if (foundWhitespace)
-                    {
-                        // Remove line indentation
-                        if (isFirstWhitespace || (c == '\n'))
-                        {
-                            // The length stops before the character that ended the run, which has
-                            // already been read, so a '\n' that ends trailing whitespace is kept.
-                            textChange.DeleteText(
-                              whitespaceStartOffset,
-                              (reader.Offset - 1) - whitespaceStartOffset
-                            );
-                        }
-                        else
-                        {
-                            // reader.Offset is one past the terminating character, so a difference
-                            // above 2 means the run has at least two characters; a lone space
-                            // gives exactly 2 and is left alone.
-                            if ((reader.Offset - whitespaceStartOffset) > 2)
-                            {
-                                textChange.ReplaceText(
-                                  whitespaceStartOffset,
-                                  (reader.Offset - 1) - whitespaceStartOffset,
-                                  " "
-                                );
-                            }
-                        }
-                    }
-
-                    // The next run starts after the character just read and counts as indentation
-                    // only if that character was a newline.
-                    isFirstWhitespace = (c == '\n');
+                        ReduceWhitespaceRun(edgeReader, whitespaceStartOffset, reader.Offset - 1, textChange);
+
+                    // The next run starts after the character just read.
                     foundWhitespace = false;
                     whitespaceStartOffset = reader.Offset;
                 }
             }
 
-            // A run still open at the range end is deleted whole; no terminator was read, so its
-            // length is not reduced by one.
+            // No terminator was read for a run still open at the range end, so the run extends to
+            // reader.Offset itself.
             if (foundWhitespace)
-                textChange.DeleteText(
-                  whitespaceStartOffset,
-                  reader.Offset - whitespaceStartOffset
-                );
+                ReduceWhitespaceRun(edgeReader, whitespaceStartOffset, reader.Offset, textChange);
+        }
+
+        /// <summary>
+        /// Queues the edit for one whitespace run. A run that does not separate text is deleted, a
+        /// separating run of two or more characters becomes one space, and a separating run of one
+        /// character stays as it is.
+        /// </summary>
+        private static void ReduceWhitespaceRun(
+            ITextSnapshotReader edgeReader,
+            int startOffset,
+            int endOffset,
+            ITextChange textChange)
+        {
+            int length = endOffset - startOffset;
+            if (!SeparatesText(edgeReader, startOffset, endOffset))
+                textChange.DeleteText(startOffset, length);
+            else if (length > 1)
+                textChange.ReplaceText(startOffset, length, " ");
+        }
+
+        /// <summary>
+        /// Returns whether the whitespace between the two offsets has a non-whitespace character
+        /// on both sides within its line. Indentation and trailing whitespace do not, and neither
+        /// does part of a longer run, since the rest of that run already separates the text. The
+        /// reader is left at either offset, so callers must not rely on its position.
+        /// </summary>
+        private static bool SeparatesText(ITextSnapshotReader reader, int startOffset, int endOffset)
+        {
+            reader.Offset = startOffset;
+            if (reader.IsAtSnapshotLineStart || char.IsWhiteSpace(reader.PeekCharacterReverse()))
+                return false;
+
+            reader.Offset = endOffset;
+            return !reader.IsAtSnapshotLineEnd && !char.IsWhiteSpace(reader.PeekCharacter());
         }
 
         #endregion
@@ -248,8 +259,6 @@
                     reader.ReadCharacterReverse();
                     deleteStart = reader.Offset;
                 }
-                // True when the run reaches the line start, meaning the caret sits in indentation.
-                bool foundStart = reader.IsAtSnapshotLineStart;
 
                 // Forward pass
                 reader.Offset = deleteEnd;
@@ -261,17 +270,20 @@
                     reader.ReadCharacter();
                     deleteEnd = reader.Offset;
                 }
-                // True when the run reaches the line end, meaning the run is trailing whitespace.
-                bool foundEnd = reader.IsAtSnapshotLineEnd;
 
                 // Apply changes
                 if (deleteStart < deleteEnd)
                 {
-                    // Spans line boundary, so just delete the whole range
-                    if (foundStart || foundEnd)
+                    // An inner run keeps its first character and loses the rest: with the caret
+                    // among three spaces between two words, two characters go. A leading or
+                    // trailing run is removed entirely, so a caret inside indentation deletes all
+                    // of it.
+                    if (SeparatesText(reader, deleteStart, deleteEnd))
+                        deleteStart++;
+
+                    // An inner run of one character has nothing left to delete.
+                    if (deleteStart < deleteEnd)
                     {
-                        // A leading or trailing run is removed entirely, so a caret inside
-                        // indentation deletes all of it.
                         TextRange textRange = new TextRange(deleteStart, deleteEnd);
                         view.SyntaxEditor.Document.DeleteText(
                           TextChangeTypes.Delete,
@@ -283,22 +295,6 @@
                           }
                         );
                     }
-                    else if ((deleteEnd - deleteStart) > 1)
-                    {
-                        // An inner run keeps its first character and loses the rest: with the
-                        // caret among three spaces between two words, deleteEnd - deleteStart is 3
-                        // and two characters go. A run of one character is not touched.
-                        TextRange textRange = new TextRange(deleteStart + 1, deleteEnd);
-                        view.SyntaxEditor.Document.DeleteText(
-                          TextChangeTypes.Delete,
-                          textRange.FirstOffset,
-                          textRange.AbsoluteLength,
-                          new EditorViewTextChangeOptions(view)
-                          {
-                              CheckReadOnly = true
-                          }
-                        );
-                    }
                 }
             }
         }
